The app store can only change whether a source is connected by calling `Update` again with that source's full app list. When a source simply goes offline or comes back, callers have to fetch or keep its apps just to flip one flag. The store should be able to change a stored source's connection state on its own, keep its apps as they are, and report when that source isn't stored.

Today the only store method that adds or replaces a source's entry is `Update(storeId, sourceConnected, clientAppsEnumerable)`. It materialises the input with `ToList`, wraps each app in a `StoredClientApp` through an unevaluated `Select`, and then replaces the source's entry. The connection flag is baked into every `StoredClientApp`, so the app list and the connection state always travel together. The synchronizer calls `Update(source.Id, source.IsOnline, clientApps)`, which works when it has a fresh app list. But an online/offline change with no new apps still needs the whole list passed in again. Otherwise the stored entries keep reporting the old `Connected` value to `TryGetStoredApp` and its fetcher.

I want a method that takes a source ID and a new connection state, rebuilds that source's entries with the same `ClientApp` values, and returns whether the source existed. I considered letting `Update` accept a null list to mean "keep the apps". That would overload an existing public signature with a hidden meaning, and a null input currently throws in `ToList`. A separate method is clearer. It must not create an entry for an unknown source, because `Update` is what establishes a source and `RemoveUnusedSources` decides which ones survive. Quietly adding an empty source would confuse both.

To keep both write paths building entries the same way, I move the `Select` into a private static helper that takes the connection flag and a materialised `List<ClientApp>`. `Update` calls it with its `clientApps` list. The new method pulls `ClientApp` out of the stored entries, calls `ToList`, and passes that list in. The stored value stays a lazy projection over a fixed list, as before, so later reads still build new structs each time. The comment in `Update` that says the `Select` is "below" would then be wrong, so I reword it to point at the helper. The work runs inside `_storeLock`, like the other methods, and I replace the entry with the dictionary indexer. There's no need to remove and add, because the key is known to exist at that point.

Take a source "a" stored with two apps and connected true. Today, marking it offline needs `Update("a", false, sameTwoApps)`. With the new method, passing "a" and false returns true, and enumerating `GetStoredApps()["a"]` gives two entries with `Connected` false and the same `ClientApp` objects. For an unknown source "b" the method returns false and `GetStoredApps()` still has no "b" key, whereas `Update("b", …)` would add one. A source stored with an empty list returns true and stays empty.

Tests should check four things. Flipping the flag keeps app identity and order. `TryGetStoredApp` sees the new `Connected` value afterwards. An unknown ID returns false without adding a key. And `Update` still behaves exactly as before, including leaving an entry for an empty list. Existing callers keep their signatures and results, since `Update` only delegates its projection.

@@ -64,14 +64,10 @@
         {
             lock (_storeLock)
             {
-                // The input is read once here. The Select below is stored unevaluated, so each
-                // read builds new StoredClientApp values from this list.
+                // The input is read once here. The Select in CreateStoredApps is stored unevaluated,
+                // so each read builds new StoredClientApp values from this list.
                 var clientApps = clientAppsEnumerable.ToList();
-                var entitlements = clientApps
-                    .Select(app => new StoredClientApp(
-                        sourceConnected,
-                        app
-                    ));
+                var entitlements = CreateStoredApps(sourceConnected, clientApps);
                 // Remove and add both run under the lock, so the other methods never see the
                 // source missing. An empty list still leaves an entry.
                 if (_storedSourceClientApps.ContainsKey(storeId))
@@ -81,6 +77,36 @@
 
                 _storedSourceClientApps.TryAdd(storeId, entitlements);
             }
+        }
+
+        /// <summary>
+        /// Changes the connection state of an already stored source while keeping its app list.
+        /// Returns false and adds nothing when the source has no entry yet.
+        /// </summary>
+        public bool SetSourceConnected(string storeId, bool sourceConnected)
+        {
+            lock (_storeLock)
+            {
+                if (!_storedSourceClientApps.TryGetValue(storeId, out var storedClientApps))
+                {
+                    return false;
+                }
+
+                var clientApps = storedClientApps
+                    .Select(storedApp => storedApp.ClientApp)
+                    .ToList();
+                _storedSourceClientApps[storeId] = CreateStoredApps(sourceConnected, clientApps);
+                return true;
+            }
+        }
+
+        private static IEnumerable<StoredClientApp> CreateStoredApps(bool sourceConnected, List<ClientApp> clientApps)
+        {
+            return clientApps
+                .Select(app => new StoredClientApp(
+                    sourceConnected,
+                    app
+                ));
         }
 
         public void RemoveUnusedSources(IEnumerable<string> existingIdsEnumerable)
